The connection check in CheckConnIsOK should always refuse a list of indoor units that contains a temporary or missing unit, but today it does so only sometimes. For SuperMatch outdoor series the question is never asked, so a placeholder can be judged as if it were real equipment. For other series it depends on list order: an incompatible unit placed earlier hides the temporary one. Whatever the series or order, such a list should fail with the existing temporary-unit message, and that should be the only message the check adds. Lists without such units must behave as they do now.

CheckConnIsOK already has a rule for placeholders: a null entry, or one whose isTemp is true, adds the ContainTempIDU message and returns false at once. The rule itself is sound. The trouble is where it sits, inside the loop that compares each indoor unit with the outdoor series, because two different paths keep that loop from reaching every unit.

The first path is the SuperMatch branch. It runs before the loop, and its own comment says that it skips every other check and takes the result only from the cooling match table. A list holding a real unit and a temporary one therefore goes straight to the table, and nothing on the way asks about isTemp. If the table happens to accept the units, the connection passes with a placeholder in it. A null entry is probably worse, since the loop that fills inds most likely reads each unit to find its catalogue entry and would throw.

The second path is the break after an incompatible unit. Take an ordinary series and a list of two, where the first unit cannot link to the outdoor unit and the second is temporary. At i = 0 the present code sets bl to false, adds the cannot-link message and leaves the loop, so the unit at i = 1 is never looked at. Swap the two and the temporary unit is met first: the caller gets the ContainTempIDU message and an immediate false. The same equipment gives two different explanations, and in the first order the method carries on towards its later checks with a placeholder still in the list.

I want the question settled once, for the whole list, before anything branches on the series. A small private method, HasTempIDU, walks idus and returns true at the first null or temporary entry, and CheckConnIsOK calls it ahead of the SuperMatch test. The null comparison stays in front of isTemp, so a missing entry is recognised without being dereferenced. With that in place the test inside the loop can never be true, so it goes, and the loop is left with compatibility and the AHU flag.

I considered copying the test into the SuperMatch branch and turning the break into a continue. That would leave two copies of one rule, and the continue would also report every incompatible unit instead of only the first, which is a different change in what people read. Keeping the break means that behaviour stays. Its comment does need correcting, because it says later units go unchecked for temporary status; after this only the AHU flag is still affected by the early exit.

With the new lines, a SuperMatch series and a list of one real and one temporary unit gives the ContainTempIDU message and false, without consulting the match table. The ordinary series with the incompatible unit first and the temporary unit second gives the same message and false, and the reverse order gives exactly that too. The visible difference in the mixed case is that the cannot-link message no longer appears. I think that is right: the placeholder has to be replaced before compatibility is worth discussing, and this is already the answer when it comes first.

An empty list makes HasTempIDU return false, so it goes on to the same checks as before. The message is still appended with +=, so text the caller already holds in ErrorInfo survives. Automatic selection in the project code runs this check against candidate outdoor units, so a SuperMatch candidate can now be turned down for a list with a placeholder where it might have been accepted. That is the intended effect, and it brings those series into line with the others.

Tests should pin a SuperMatch outdoor unit with a temporary indoor unit, and again with a null entry, expecting false and the temporary-unit message with no exception. For an ordinary series, one incompatible and one temporary unit should give identical text in both orders. A further case with an incompatible unit and no placeholder should still produce the cannot-link message, so that the earlier check does not swallow it.

@@ -271,6 +271,18 @@
                 return true;
             return false;
         }
+        //检查室内机列表中是否含有空的或临时的室内机
+        private bool HasTempIDU()
+        {
+            // Looks through the whole list, so the answer does not depend on where the unit
+            // stands. The null test comes first because isTemp cannot be read on a missing entry.
+            for (int i = 0; i < this.idus.Count; i++)
+            {
+                if (this.idus[i] == null || this.idus[i].isTemp == true)
+                    return true;
+            }
+            return false;
+        }
         //检查室内机和室外机连通组合是不是超规格
         public virtual bool CheckConnIsOK(ref string ErrorInfo, int maxcomb, int selectionType = 1)
         {
@@ -280,11 +292,21 @@
             // Set when any inspected indoor unit's family contains "AHU"; it turns on the 50 to
             // 100 range check below.
             bool ahu = false;
+            //检查是否含有临时室内机，所有系列都适用
+            // A null or temporary indoor unit ends the whole check at once, before the series is
+            // considered and before any other message is added.
+            if (HasTempIDU())
+            {
+                ErrorInfo += MyAppConfig.LanguagesManager.GetLanguageString("Message.PipingDraw.PipingError.ContainTempIDU");
+                return false;
+            }
+
             //处理Super match
             if (this.odu.SeriesID.Contains("SuperMatch"))
             {
-                // SuperMatch series skip every other check; the result comes only from the cooling
-                // match table over the indoor units' catalogue entries.
+                // Apart from the temporary unit check above, SuperMatch series skip every other
+                // check; the result comes only from the cooling match table over the indoor
+                // units' catalogue entries.
                 List<IndoorUnitData> inds = new List<IndoorUnitData>();
                 for (int i = 0; i < this.idus.Count; i++)
                 {
@@ -302,14 +324,6 @@
             //检查所有的室内机所连接的室外机系列ID 是不是跟当前室外机的系列ID一致
             for (int i = 0; i < this.idus.Count; i++)
             {
-                // A null or temporary indoor unit ends the whole check at once, before any
-                // combination message is added.
-                if (this.idus[i] == null || this.idus[i].isTemp == true)
-                {
-                    bl = false;
-                    ErrorInfo += MyAppConfig.LanguagesManager.GetLanguageString("Message.PipingDraw.PipingError.ContainTempIDU");
-                    return false;
-                }
                 //检查所有的室内机是不是能连接AHU
                 if (MyAppConfig.deviceDataManager.IndoorUnits[this.idus[i].ModelID].FamilyID.Contains("AHU"))
                     ahu = true;
@@ -321,7 +335,7 @@
                     ErrorInfo = ErrorInfo + this.idus[i].Model + MyAppConfig.LanguagesManager.GetLanguageString("Message.ODUsDetail.ConnectionError.IDUcanNotLinkODU")
                                 + this.odu.Model + "! ";
                     // Only the first incompatible unit is reported, and the break leaves later
-                    // units unchecked for temporary status and for the AHU flag.
+                    // units unchecked for the AHU flag.
                     break;
                 }
                 //如果当前的室内机列表中的室内机的型号含有有"_AHU"并且当前选择的室外机不协作AHU
